A room object can only report its footprint for the way it faces right now. Placement code that wants to know whether a piece of furniture would fit after a turn has to really turn it, look, and turn it back, which resizes its block data and fires the direction callback each time. Let callers ask, without disturbing the object, which way a flip would leave it facing, what size it takes up in any given facing, and whether a given grid cell falls under it in that facing. Turning, size queries and grid marking must keep giving today's results.

The footprint of a room object comes from two stored numbers, m_DefaultSizeX and m_DefaultSizeY, which are meant for facing L. Any other facing uses them swapped. That rule is written out three times: SetDir applies it to the block data, GetPosToSize applies it to the value it returns, and GridStateBase applies it to the arguments of SetGridStatus. All three branch on m_Dir, the facing the object has already taken, so none of them can answer a question about a facing the object has not taken yet.

That is the gap. To learn what a piece of furniture occupies after a turn, a caller has to call FlipDir or SetDir, read the result, and then set the old facing again. SetDir is not a harmless probe: it writes SizeX and SizeY on m_BlockData and then runs m_UpDirFunc. A try and an undo therefore means two resizes and two callback runs, and whatever a subclass hangs on that callback, probably mirroring a model, happens twice for nothing.

Take an object with defaults 2 by 1, placed at block position 4, 3 and facing L. GetPosToSize returns 2 by 1 and GridStateBase marks two cells, 4,3 and 5,3. If the player wants to flip it, the interesting cell is 4,4, because the turned footprint is 1 by 2 and covers 4,3 and 4,4. Under the present lines nothing yields that 1 by 2 until m_Dir has become R.

With the new members, the same object still facing L answers directly. GetFlipDir gives R, GetSizeOnDir for R gives 1 and 2, and IsGridInFootprint says true for 4,4 in facing R and false for 4,4 in facing L. The cell 5,3 comes out the other way round. m_Dir, the block data and the callback are untouched by all three questions, since none of them assigns a field or calls SetDir.

I make the facing a parameter of one method, GetSizeOnDir, and let the three existing places call it with m_Dir. The alternative is to add the query beside them and leave their branches alone, but that would be a fourth copy of the same swap, and a preview is only worth having if it is certain to agree with what SetDir and GridStateBase do afterwards. Sharing the rule makes that agreement hold by construction. For the same reason FlipDir now turns to whatever GetFlipDir reports, so the announced facing and the taken one cannot drift apart.

Another route would be an extra parameter on GetPosToSize. I rule that out because it is virtual: a changed signature would break any subclass that overrides it, and its two coordinate parameters have no meaning for this question anyway. A separate method leaves every existing signature as it is, and GridStateBase keeps the two parameters that it takes today.

GetSizeOnDir hands back the sizes through two out integers. SetDir and GridStateBase need two plain numbers, one for each property or argument, and GetPosToSize can still build its IVector2 from them. I declare the locals before the call, which compiles with older language levels as well, something worth keeping in mind for a Unity project.

The cell test exists because size alone leaves each caller to rebuild the rectangle from the block position. GridStateBase hands SetGridStatus the block position and a size, with the position as the starting corner, so IsGridInFootprint uses the same corner: the start is included and start plus size is excluded on both axes. For the 2 by 1 example facing L, x may be 4 or 5 but not 6, and y may only be 3. It takes the facing explicitly, so a caller can ask about the current and the turned facing and compare. That matters when checking a turn, because cells the object already stands on are probably marked as occupied by itself and should not count against it.

There are a few edges to keep straight. Every facing other than L counts as swapped, exactly as in the present branches, so I keep the comparison against L and do not test for R. A square object gives the same size either way. IsGridInFootprint reads BlockData, so it needs the block data to be present, just as SetDir and GridStateBase already do; GetSizeOnDir and GetFlipDir do not touch it and can be asked earlier.

One limit deserves to be known. A subclass that overrides GetPosToSize with its own answer does not influence GetSizeOnDir, which speaks only for the default sizes. UpGridState can also be pointed at another handler that marks different cells. Whether any subclass does either still has to be checked before the new queries are used on it; the behaviour of such overrides does not change here.

Existing callers should notice nothing. SetDir still sets m_Dir first, then both block sizes, then runs the callback, so the callback sees the new footprint as before. Other code passes a facing straight into SetDir, as the sleep action does with the direction derived from its target, and that keeps working. FlipDir still returns m_Dir after the turn. The comments that describe who does the swapping need to follow, both at the top and on the default size field, or they would point at branches that no longer exist.

A test should use a 2 by 1 object at 4, 3 and pin down three things. First, asking for R while facing L gives 1 by 2, and afterwards GetDir is still L and the block data still reads 2 by 1. Second, after FlipDir the facing equals what GetFlipDir announced, and GetPosToSize and the block sizes equal what GetSizeOnDir announced. Third, the cell test is true on 4,3 in both facings, differs on 5,3 and 4,4, and is false just past the edge at 6,3 and 4,5, as well as before the corner at 3,3.

@@ -4,8 +4,10 @@
  * drives an optional IRoomObjectResource. Awake caches the transform and installs default handlers
  * in the direction callback and the two public delegates, which other code can later replace.
  * Prepare starts loading the resource; Update polls it every frame, marks the object available
- * once loading ends, and from then on calls UpdateObj. SetDir, GetPosToSize and GridStateBase swap
- * the default X and Y sizes whenever the facing is not L, so the footprint follows the rotation.
+ * once loading ends, and from then on calls UpdateObj. SetDir, GetPosToSize and GridStateBase take
+ * their size from GetSizeOnDir, which swaps the default X and Y sizes whenever the facing is not L,
+ * so the footprint follows the rotation. GetFlipDir, GetSizeOnDir and IsGridInFootprint also answer
+ * for a facing the object has not taken, without turning it.
  * Many virtual members only return a fixed default or do nothing, for subclasses to override.
  */
 using UnityEngine;
@@ -67,7 +69,8 @@
 		protected int						m_DefaultSizeX = 1;			//既定の属性サイズ x.
 		/// <summary>
 		/// Both sizes are stored for facing L. Any other facing uses them swapped: defaults 2 by 1
-		/// facing R give a footprint 1 wide and 2 deep.
+		/// facing R give a footprint 1 wide and 2 deep. GetSizeOnDir is the one place that does
+		/// this swap.
 		/// </summary>
 		protected int						m_DefaultSizeY = 1;			//既定の属性サイズ y.
 
@@ -361,29 +364,28 @@
 			return m_Dir;
 		}
 
+		/// <summary>
+		/// The facing FlipDir would turn to. The object itself is not turned.
+		/// </summary>
+		public CharacterDefine.eDir GetFlipDir()
+		{
+			// Any facing other than L becomes L, and L becomes R.
+			return (m_Dir==CharacterDefine.eDir.L) ? CharacterDefine.eDir.R:CharacterDefine.eDir.L;
+		}
+
 		public CharacterDefine.eDir FlipDir()
 		{
-			// Any facing other than L becomes L, and L becomes R.
-			CharacterDefine.eDir fmode = (m_Dir==CharacterDefine.eDir.L) ? CharacterDefine.eDir.R:CharacterDefine.eDir.L;
-			SetDir( fmode );
+			SetDir( GetFlipDir() );
 			return m_Dir;
 		}
 
 		public void SetDir( CharacterDefine.eDir dir )
 		{
 			m_Dir = dir;
-			if( m_Dir == CharacterDefine.eDir.L )
-			{
-				// Facing L uses the stored sizes as they are.
-				m_BlockData.SizeX = m_DefaultSizeX;
-				m_BlockData.SizeY = m_DefaultSizeY;
-			}
-			else
-			{
-				// Any other facing swaps them, matching GetPosToSize and GridStateBase.
-				m_BlockData.SizeX = m_DefaultSizeY;
-				m_BlockData.SizeY = m_DefaultSizeX;	
-			}
+			int fsizex,fsizey;
+			GetSizeOnDir( m_Dir,out fsizex,out fsizey );
+			m_BlockData.SizeX = fsizex;
+			m_BlockData.SizeY = fsizey;
 			// Runs after the resize, so the callback sees the new footprint.
 			m_UpDirFunc();
 		}
@@ -396,13 +398,21 @@
 		{
 			// The coordinates passed in are not used; the result depends only on the facing and
 			// the default sizes.
-			IVector2	flag = new IVector2(m_DefaultSizeX,m_DefaultSizeY);
-			if( m_Dir != CharacterDefine.eDir.L )
-			{
-				flag.x	= m_DefaultSizeY;
-				flag.y	= m_DefaultSizeX;
-			}
-			return flag;
+			int fsizex,fsizey;
+			GetSizeOnDir( m_Dir,out fsizex,out fsizey );
+			return new IVector2(fsizex,fsizey);
+		}
+
+		/// <summary>
+		/// Footprint size the default sizes give in the facing fdir. The object is not turned, so
+		/// a rotation can be judged before SetDir is called.
+		/// </summary>
+		public void GetSizeOnDir( CharacterDefine.eDir fdir,out int fsizex,out int fsizey )
+		{
+			// Facing L uses the stored sizes as they are; any other facing swaps them.
+			bool fstored = (fdir == CharacterDefine.eDir.L);
+			fsizex = fstored ? m_DefaultSizeX:m_DefaultSizeY;
+			fsizey = fstored ? m_DefaultSizeY:m_DefaultSizeX;
 		}
 
 		//================================================.
@@ -468,16 +478,23 @@
 		//================================================.
 		public void GridStateBase( RoomGridState pgrid,int fupstate )
 		{
-			if( m_Dir == CharacterDefine.eDir.L )
-			{
-				// Facing L marks a rectangle of the stored size starting at the block position;
-				// other facings mark the swapped size.
-				pgrid.SetGridStatus( BlockData.PosX,BlockData.PosY,m_DefaultSizeX,m_DefaultSizeY,fupstate ,m_ObjGroupKey );
-			}
-			else
-			{
-				pgrid.SetGridStatus( BlockData.PosX,BlockData.PosY,m_DefaultSizeY,m_DefaultSizeX,fupstate,m_ObjGroupKey );
-			}
+			// Marks a rectangle starting at the block position, sized for the current facing.
+			int fsizex,fsizey;
+			GetSizeOnDir( m_Dir,out fsizex,out fsizey );
+			pgrid.SetGridStatus( BlockData.PosX,BlockData.PosY,fsizex,fsizey,fupstate,m_ObjGroupKey );
+		}
+
+		/// <summary>
+		/// Whether the grid cell lies under this object at its block position if it faced fdir.
+		/// Covers the same rectangle GridStateBase marks in that facing.
+		/// </summary>
+		public bool IsGridInFootprint( int fgridx,int fgridy,CharacterDefine.eDir fdir )
+		{
+			int fsizex,fsizey;
+			GetSizeOnDir( fdir,out fsizex,out fsizey );
+			// The start cell is included, start plus size is already outside.
+			return fgridx >= BlockData.PosX && fgridx < BlockData.PosX + fsizex &&
+				fgridy >= BlockData.PosY && fgridy < BlockData.PosY + fsizey;
 		}
 
 		//=================================================.
